Let the user change the sheet metal pull dimension reference while an edge is being dragged. Today the dimension does not follow such a change properly. If its base point is already shifted by one sheet thickness for Inside or Outside, choosing Middle leaves that shift in place, and choosing the opposite reference makes typed values convert in the wrong direction. From the next mouse move on, the dimension should measure from the newly chosen reference. A value typed during a drag should always mean the dimension on display, and the handle should request a redraw whenever its dimension base point moves.

During a drag the handle shifts the dimension base point by one sheet thickness, so that the displayed number is measured from the Inside or Outside reference. `bFlippedBasePointInDragging` remembers that a shift is in place, and `thicknessInDragging` holds its size. Nothing remembers which reference the shift was made for. `MouseMoved` and `GoToValueInDrag` both read `toolOptions.SheetMetalPullDimensionReference` live, so they assume that the option still has the value it had when the point was moved.

That assumption can break. The edge puller hands its tool's options object to each handle it creates, so a changed option probably reaches the handle in the middle of a drag. Whether every options control stays usable while the mouse button is down still has to be checked, but the handle should not depend on that.

Take thickness 2, reference Inside and a pull of -3. The base point is shifted forward by 2, so the dimension reads -5. The existing conversion adds the thickness for Inside, and a typed -5 correctly gives a pull of -3. Now the option changes to Outside and the user types -5 before moving the mouse. The present switch sees Outside and subtracts the thickness, so the pull becomes -7, although the dimension still shows the Inside measurement. With the shift tied to its own reference, the same input gives -3.

Middle fails in a different way. `MouseMoved` treats Middle as a case that keeps the base dimension, which is only right if the dimension has not been shifted yet. In the example, switching to Middle leaves the reading at -5 for a pull of -3, and a typed -5 goes through raw because `GoToValueInDrag` returns early for Middle. After the change, the next mouse move at a pull of -3 brings the reading back to -3. A value typed before that move is still converted with the old shift, because the old shift is what the user is looking at.

Switching between Inside and Outside also affects mouse moves. The two references shift in opposite directions, so a flag set under Inside and interpreted under Outside probably sends the base point further forward instead of back. The reading would then be -7 for a pull of -3. I want the old shift removed before the rules of the new reference are applied, so that those rules always start from a clean base point.

I therefore store the reference next to the flag when a shift succeeds, and I derive one signed distance from the two: zero without a shift, plus one thickness for Inside, minus one thickness for Outside. `GoToValueInDrag` adds that distance to the typed value, and `MouseMoved` subtracts it along `Direction` to undo an outdated shift. With a single source for the sign, the two methods cannot disagree about it.

The simplest alternative is to freeze the reference at `MouseDown`, as is done for the thickness. That would make the arithmetic consistent, but a change of the option would be ignored until the next drag. The thickness belongs to the sheet and should hold still, whereas the reference only decides how the pull is measured, so following it live is more useful. Clearing the flag when the option changes is no solution either, because the base point would stay shifted with no record of it.

The undo has to respect `TrySetBasePoint`, which can refuse a point. If it refuses, or if there is no dimension, I leave the flag and the stored reference alone and skip the rest of the handling for that move. The next move tries again, and typed values keep matching the display in the meantime. The undo does not look at the pull offset, so a switch made at zero offset also clears the old shift. Because the check compares the stored reference with the current one, a drag without an option change never enters this path.

Two details follow. The early Middle return in `GoToValueInDrag` has to be limited to the case outside a drag, since a drag may still carry an old shift. I test `IsDragging` there and not the flag, because the flag is not necessarily cleared when a drag ends. Also, `MouseMoved` currently returns whatever the base handle reports, and the base handle knows nothing about a thickness shift. I return true whenever the base point actually moves, which includes the ordinary shift when the pull changes sign.

A test should drag with thickness 2 to a pull of -3 under Inside, switch to Outside and then to Middle, and expect a reading of -3 after the next move in both cases. The mirror case is a pull of 5 under Outside, which reads 7 and should read 5 after switching to Inside. It should also type a value between the switch and the next move, and make `TrySetBasePoint` refuse once to confirm the retry. A drag with a constant reference should give the same pulls as today.

@@ -24,6 +24,11 @@
         /// </summary>
         private bool bFlippedBasePointInDragging;
         private double thicknessInDragging;
+        /// <summary>
+        /// The dimension reference the current shift was made for; the option may change during the
+        /// drag. Only meaningful while the base point is shifted.
+        /// </summary>
+        private SheetMetalPullDimensionReference shiftedReferenceInDragging;
         private bool pullPerpendicularlyInDragging = true;
 
         /// <summary>
@@ -100,6 +105,24 @@
         }
 
         /// <summary>
+        /// Gets the signed distance along the pull direction by which the dimension base point is
+        /// currently shifted, or zero if it is not shifted.
+        /// </summary>
+        private double BasePointShiftInDragging
+        {
+            get
+            {
+                if (!this.bFlippedBasePointInDragging)
+                {
+                    return 0;
+                }
+
+                // Inside shifts the base point forward, Outside shifts it backward.
+                return this.shiftedReferenceInDragging == SheetMetalPullDimensionReference.Inside ? this.thicknessInDragging : -this.thicknessInDragging;
+            }
+        }
+
+        /// <summary>
         /// Called when the mouse is down.
         /// </summary>
         /// <param name="cursorRay">The cursor ray.</param>
@@ -130,6 +153,20 @@
             if (!this.IsDragging)
             {
                 return result;
+            }
+
+            // The reference was changed during the drag: undo the shift made for the old one before
+            // the new one is applied. If the dimension refuses, the next move tries again.
+            if (this.bFlippedBasePointInDragging && this.shiftedReferenceInDragging != this.toolOptions.SheetMetalPullDimensionReference)
+            {
+                var shiftedDimension = this.RulerDimension ?? this.OffsetDimension;
+                if (shiftedDimension == null || !shiftedDimension.TrySetBasePoint(shiftedDimension.BasePoint - this.BasePointShiftInDragging * this.Direction))
+                {
+                    return result;
+                }
+
+                this.bFlippedBasePointInDragging = false;
+                result = true;
             }
 
             // Middle measuring needs no thickness shift, and a slanted pull moves the far face by
@@ -195,6 +232,8 @@
                     if (dimension.TrySetBasePoint(newBasePoint.Value))
                     {
                         this.bFlippedBasePointInDragging = !this.bFlippedBasePointInDragging;
+                        this.shiftedReferenceInDragging = this.toolOptions.SheetMetalPullDimensionReference;
+                        result = true;
                     }
                 }
             }
@@ -208,9 +247,9 @@
         /// <param name="value">The value.</param>
         public override void GoToValueInDrag(double value)
         {
-            // Middle measuring: the typed value goes through unchanged, both in a drag and outside
-            // one.
-            if (this.toolOptions.SheetMetalPullDimensionReference == SheetMetalPullDimensionReference.Middle)
+            // Middle measuring outside a drag: the typed value goes through unchanged. In a drag the
+            // dimension may still carry the shift of an earlier reference, which is handled below.
+            if (!this.IsDragging && this.toolOptions.SheetMetalPullDimensionReference == SheetMetalPullDimensionReference.Middle)
             {
                 base.GoToValueInDrag(value);
                 return ;
@@ -220,25 +259,8 @@
             {
                 // A typed value refers to the shifted dimension, so it is converted back to the
                 // raw pull. Example: thickness 2, Inside, shifted, typed -5 gives a pull of -3.
-                if (this.bFlippedBasePointInDragging)
-                {
-                    switch (toolOptions.SheetMetalPullDimensionReference)
-                    {
-                        case SheetMetalPullDimensionReference.Inside:
-                        {
-                            value += this.thicknessInDragging;
-                            break;
-                        }
-                        case SheetMetalPullDimensionReference.Outside:
-                        {
-                            value -= this.thicknessInDragging;
-                            break;
-                        }
-
-                        default:
-                            break;
-                    }
-                }
+                // The shift on display counts, even if the reference was changed since.
+                value += this.BasePointShiftInDragging;
 
                 base.GoToValueInDrag(value);
             } else
